When the player is defeated, the defeat banner appears at full strength in its final place from the very first frame, while the background behind it is still fading in. It also stays fully bright while the popup fades away. The moment looks abrupt and unfinished. The banner should slide down from above the top edge to the place it has today, and fade in and out together with the popup. Code that opens the screen should also be able to ask for today's still banner through an extra true/false constructor argument; existing calls get the moving one.

The drawing code at the end of Draw is where the abruptness comes from. The background is drawn with bg.Draw(gameTime, TransitionAlpha), so it follows the popup's transition, but the banner is drawn with a fixed Vector2 and Color.White. Nothing in that call depends on time or on the transition. On the first frame the banner is already at full strength in its final place, over a background that has barely started to appear.

Take a 1280 by 720 screen and a banner texture 600 wide and 200 high. The present call gives x as 640 minus 300, so 340, and y as 50, on every frame. Suppose TransitionAlpha is 51 early in the transition: the background is handed 51, while the banner is still tinted 255 in all channels. The same mismatch happens in reverse whenever the transition alpha falls again, which is probably what happens when the popup is dismissed by a loading screen.

There are two separate effects to add, and I want them driven by different things. The fade belongs to the popup's transition, because it has to work in both directions and stay in step with the background. The drop belongs to a clock of its own, because I don't want its speed to depend on a transition length set elsewhere, and I don't want the banner flying back up when the screen closes. So the tint reads TransitionAlpha and the position reads game time.

For the clock I considered adding up gameTime.ElapsedGameTime on each draw. The weakness is the first frame: the texture is loaded just before the screen is first drawn, and a slow load could arrive as one large elapsed value that swallows much of the movement. Recording TotalGameTime on the first draw and measuring from there avoids that, since the first drawn frame is always time zero. A nullable TimeSpan says "not drawn yet" without needing a separate flag.

I keep the recording in Draw, just before the sprite batch begins, rather than hiding it in the method that works out the position. That way the position method only reads state, and calling it twice in one frame can't change anything. It relies on bannerStart being set, which Draw guarantees. Recording it for a still banner too is harmless, because the still path returns before it looks at the clock.

The movement runs from minus the texture height to the resting distance of 50 pixels, over 0.6 seconds, eased with MathHelper.SmoothStep. Starting at minus the height means the whole banner is just outside the top edge, whatever size the art is, so there is no hard-coded offset to maintain. SmoothStep gives a soft start and a soft landing. I decided against an overshoot or bounce: the banner is drawn on top of the menu, and dipping below its resting place could cover something the player wants to read.

With the same 200 pixel high banner, the new position at time zero is (340, -200). After 0.3 seconds the progress is one half, the eased value is also one half, and y is -75. After 0.6 seconds y is 50, exactly where it is today, and the clamp holds it there for as long as the popup stays open. The horizontal calculation is kept as it stands, including its halving of the screen width and the texture width separately, so the resting place does not shift by a pixel.

For the tint I put the transition alpha into all four channels instead of keeping white and lowering only alpha. With premultiplied blending, lowering alpha alone would leave the colour too bright and would look like a glow instead of a fade. With straight alpha blending, equal channels darken the art slightly as it fades, which is acceptable on a defeat screen. At 255 the result is the same as Color.White, so the settled banner looks as it does now. At 51 every channel is 51, which matches what the background is given.

The still variant needs to mean today's drawing exactly, not merely a banner that skips the slide. If only the movement were switched off, the tint would still follow the transition and the result would be a third look that nobody asked for. So both the position and the tint check the same field, and with it off the call receives the final position and plain white on every frame, as at present.

I add the choice as a second constructor rather than as a settable property. The screen is prepared in its constructor, where the defeat sound is already started, and the look of the banner should be settled at the same moment, not altered halfway through a drop. The existing one-argument constructor remains and forwards with true. GameplayScreenLevel opens the screen with new GameOverScreen("normal"), and that call keeps compiling and gets the moving banner. I prefer the separate overload to an optional parameter because it leaves the one-argument signature in place for anything already built against it.

The forwarding must not repeat any work. The one-argument constructor has an empty body, and everything that was in it, starting with storing gameType and playing the defeat sound, runs once in the two-argument version. The base call with the empty title and false moves there unchanged. Since the level code creates a new screen object for a defeat, the clock also starts fresh for each one, and no reset is needed.

The menu itself does not wait for the banner. I thought about holding the choices back until the drop finishes, but this is a visual touch and it should not delay someone who wants to retry at once. The test that waits for GameOverScreen to come to the top should therefore not notice the difference, as nothing here touches screen order or input. The comments that describe the banner as simply sitting 50 pixels from the top do need new wording, since that becomes its resting place only.

A test should pin down the ends of the movement and the still case: y equal to minus the texture height on the first draw, 50 at 0.6 seconds and still 50 much later, and x the same throughout. It should check that a first draw at a large TotalGameTime still begins above the screen, because that is the error a careless clock would make. For the tint, a transition alpha of 255 should equal white and a lower one should fill all four channels. With the second argument false, the first frame should already be at 50 and white.

@@ -3,7 +3,8 @@
  * music and places two hand-positioned entries, restart and quit. LoadContent wires up and loads a
  * private background screen and the button art. Restart saves the results and reloads gameplay
  * according to the game type string. Quit asks for confirmation first, then saves the results and
- * loads the main menu.
+ * loads the main menu. The defeat banner drops in from above the top edge and fades with the popup,
+ * unless the caller asks for a still banner.
  */
 using Microsoft.Xna.Framework;
 using NorvoTra.Game;
@@ -24,12 +25,32 @@
         private Texture2D lose;
 
         /// <summary>
+        /// Distance in pixels between the top of the screen and the banner once it has settled.
+        /// </summary>
+        private const int BannerTop = 50;
+
+        /// <summary>
+        /// Time the banner takes to drop from above the screen to its resting place.
+        /// </summary>
+        private const double BannerDropSeconds = 0.6;
+
+        /// <summary>
+        /// Total game time at the first frame that drew the banner, or null before that frame.
+        /// </summary>
+        private TimeSpan? bannerStart;
+
+        /// <summary>
         /// This background screen is drawn by this popup itself rather than being added with
         /// AddScreen, so its setup is done by hand in LoadContent.
         /// </summary>
         private BackgroundScreen bg = new BackgroundScreen("Menu/background2", false);
 
         private string gameType;
+
+        /// <summary>
+        /// False keeps the banner at its resting place and at full strength from the first frame.
+        /// </summary>
+        private bool animateBanner;
 
         public override void LoadContent()
         {
@@ -44,10 +65,23 @@
             lose = content.Load<Texture2D>("menu/lose");
         }
 
+        /// <summary>
+        /// Creates the screen with the moving defeat banner.
+        /// </summary>
         public GameOverScreen(string gameType)
+            : this(gameType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen and chooses whether the defeat banner drops and fades in or is simply
+        /// shown in place.
+        /// </summary>
+        public GameOverScreen(string gameType, bool animateBanner)
             : base("", false)
         {
             this.gameType = gameType;
+            this.animateBanner = animateBanner;
             AudioManager.Instance.Play("Sound/GD_You_Have_Been_Defeated");
             IsPopup = true;
 
@@ -112,7 +146,41 @@
         }
 
         /// <summary>
-        /// Draws the game over screen over a darkened background, then the menu and the defeat banner.
+        /// Works out where the banner is in this frame. Draw sets bannerStart before calling this.
+        /// </summary>
+        private Vector2 GetBannerPosition(GameTime gameTime)
+        {
+            float x = (ResolutionManager.Instance.ScreenWidth / 2) - (lose.Width / 2);
+            if (!animateBanner)
+            {
+                return new Vector2(x, BannerTop);
+            }
+
+            // The drop starts with the whole banner just above the top edge. Clamping the progress
+            // holds the banner at its resting place once the drop is over.
+            double elapsed = (gameTime.TotalGameTime - bannerStart.Value).TotalSeconds;
+            float progress = MathHelper.Clamp((float)(elapsed / BannerDropSeconds), 0f, 1f);
+            return new Vector2(x, MathHelper.SmoothStep(-lose.Height, BannerTop, progress));
+        }
+
+        /// <summary>
+        /// Fades the moving banner with the popup's transition; a still banner is always white.
+        /// </summary>
+        private Color GetBannerTint()
+        {
+            if (!animateBanner)
+            {
+                return Color.White;
+            }
+
+            // All four channels are scaled so that the fade also works with premultiplied alpha.
+            byte alpha = (byte)TransitionAlpha;
+            return new Color(alpha, alpha, alpha, alpha);
+        }
+
+        /// <summary>
+        /// Draws the game over screen over a darkened background, then the menu and the defeat banner
+        /// at its current point in the drop.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -122,10 +190,16 @@
             bg.Draw(gameTime, TransitionAlpha);
             base.Draw(gameTime);
 
+            // The drop is timed from the first drawn frame, so a slow load does not cut it short.
+            if (!bannerStart.HasValue)
+            {
+                bannerStart = gameTime.TotalGameTime;
+            }
+
             spriteBatch.Begin();
-            // The banner is drawn after base.Draw so it sits above the menu, centred horizontally
-            // and 50 pixels from the top.
-            spriteBatch.Draw(lose, new Vector2((ResolutionManager.Instance.ScreenWidth / 2) - (lose.Width / 2), 50), Color.White);
+            // The banner is drawn after base.Draw so it sits above the menu, centred horizontally.
+            // It comes to rest BannerTop pixels from the top.
+            spriteBatch.Draw(lose, GetBannerPosition(gameTime), GetBannerTint());
             spriteBatch.End();
         }
     }
